Query accepts a where clause and an order clause only as finished strings. Anyone building a filter piece by piece, for example from optional search fields, has to glue SQL fragments together by hand. It is easy to lose the operator precedence an existing OR relies on, or to end up with a dangling AND when the clause starts out empty. Sort keys have the same problem.

Query should let callers add conditions with AND and OR, negate the clause, fold in another query's condition and parameters, and append sort columns, all fluently. AddParam should chain like the other setters.

Today Query is a thin holder. It keeps whereClause and orderClause as opaque strings plus a list of Parameter objects, and exposes SetWhere and SetOrder as fluent setters that return this. Nothing in it understands that a where clause is a boolean expression or that an order clause is a comma-separated list of sort keys. Every caller that wants to refine an existing query has to rebuild those strings itself.

That is where the risk sits. Suppose a query starts with the where clause "[Age] > @age OR [Age] < @min" and a caller wants to narrow it by last name. The obvious move is Where = Where + " AND [LastName] = @last". That produces "[Age] > @age OR [Age] < @min AND [LastName] = @last". Because AND binds tighter than OR, this means "age above @age, or (age below @min and the right last name)", which is not what was meant. The caller also has to check whether Where is empty first, or the result begins with " AND". The data access layer probably makes that worse: it only writes the WHERE keyword when the clause is not null or empty, so a stray leading AND becomes broken SQL.

The order clause has the same shape of problem in a milder form. Adding a tie-breaker to "[Age] DESC" means writing Order + ", [LastName]" and remembering that an empty order must not get a leading comma.

Parameters are the third piece. AddParam is the natural way to attach a value for a placeholder that a new condition introduces, but all six overloads return void. So the one step that most often follows a condition breaks the fluent chain that SetWhere, SetOrder and Add already offer.

The wanted outcome is composition that the class owns. I want And and Or that join a condition to the where clause, and a Not that negates it. I also want And and Or overloads that take another Query and fold its condition and parameters in, plus ThenBy and ThenByDescending that extend the order clause. AddParam should return the query. The same rules should apply in every one of these places.

For joining conditions, I wrap both sides in parentheses: "(" + left + ") " + op + " (" + right + ")". With the example above, And("[LastName] = @last") gives "([Age] > @age OR [Age] < @min) AND ([LastName] = @last)", which keeps the meaning of both sides. I considered wrapping only when a side contains OR. That would mean scanning SQL text for keywords inside string literals and bracketed identifiers, which is fragile. Redundant parentheses cost nothing at the database. Chaining a second And nests one level deeper, "((a) AND (b)) AND (c)", which is still valid and still correct.

Blank input needs a firm rule. I treat a clause that is null or only whitespace as absent, through one small IsBlank helper. If the existing clause is blank, the new condition simply becomes the clause, so new Query().And("[Age] > @age") yields "[Age] > @age" with no operator and no parentheses. If the condition is blank, the clause stays as it was. For Or this is a deliberate choice. Strictly, "no filter OR x" still means every row, but a builder that starts from an empty query should let the first condition stand as the filter. I state that in the doc comment rather than leave it implicit. I test whitespace and not just emptiness because a clause of a few spaces would pass the caller's empty-string check and still emit a bare WHERE. Trim().Length keeps me off newer string helpers the target framework may not have.

Not wraps the clause as "NOT (" + whereClause + ")" and leaves a blank clause untouched, since negating "no condition" has no sensible SQL form.

The And and Or overloads that take a string also take params Parameter[]. A condition and the values for its placeholders can then arrive in one call. Called with just a condition, they receive an empty array, and I guard against an explicit null array the way the constructor does. There is one overload wrinkle. A bare literal null passed to And or Or is ambiguous between the string and Query forms and will not compile. Query.Null is typed as Query, so And(Query.Null) resolves cleanly, and I accept the ambiguity for the untyped literal.

Merging another query goes through one private Merge method so that And(Query) and Or(Query) cannot drift apart. Passing null changes nothing, which fits Query.Null standing for an unset query. The other query's where clause is joined with the chosen operator, and its parameters are appended as they are. That matches what Clone already does: the Parameter objects end up shared, not copied. The other query's order clause is taken only when this query has none, because the receiver's ordering should win. If both queries bind the same name, such as "@age", the list ends up with two entries. That agrees with the documented AddParam behaviour of appending rather than replacing, so I note it in the summary instead of inventing de-duplication. Merging a query with itself is safe, because List.AddRange copies its own contents correctly when handed itself.

For ordering, ThenBy appends ", " + column, or makes the column the whole clause when the order is blank. ThenByDescending does the same with " DESC" appended. For example, a query whose order is "[Age] DESC", then ThenBy("[LastName]"), ends with the order "[Age] DESC, [LastName]". Starting from no order, ThenByDescending("[Age]") gives "[Age] DESC". A blank column changes nothing; ThenByDescending checks this before appending " DESC", so it never produces " DESC" on its own.

Making AddParam return Query touches all six overloads. The five shorter ones now return the result of the call they delegate to, and the six-argument form returns this after adding the parameter. Existing call sites such as query.AddParam("@age", DbType.Int32, 25) use it as a statement, so they still compile and behave the same. The return type does change the signature, so anything compiled separately against the old void form would probably need a rebuild; everything in this program is built together. I also update the comments this affects: the note on the delegating overloads, the summary of the six-argument form, and the file header, which describes the fluent setters.

Equality and hashing stay as they are. They compare whereClause and orderClause, so a composed query equals one built directly from the same final strings. new Query("a").And("b") equals new Query("(a) AND (b)"), and the XOR hash agrees. The existing checks in the tests, Clone sharing parameters and a query differing only in order comparing unequal, are untouched by this. Tests should pin down several things:
- the parenthesised And and Or output, including nesting on a second call;
- the blank-clause rules for whitespace and null on both sides;
- Not on blank and non-blank clauses;
- Merge with null, with parameters appended in order, and with the order taken only when missing;
- the comma joining in ThenBy and ThenByDescending;
- AddParam returning the same instance.

@@ -1,7 +1,9 @@
 /*
  * Holds a where clause, an order clause and a parameter list describing a query, with fluent
- * setters that return the same instance for chaining. Equality and hashing look only at the two
- * clauses, so queries differing just in parameters compare equal.
+ * setters that return the same instance for chaining. Conditions can be joined with AND and OR,
+ * negated or merged from another query, and sort columns appended, all through the same chain;
+ * AddParam chains as well. Equality and hashing look only at the two clauses, so queries
+ * differing just in parameters compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -77,33 +79,33 @@
             }
         }
 
-        public void AddParam(DbType dbtype, object value) {
+        public Query AddParam(DbType dbtype, object value) {
             // These overloads fill absent arguments with an empty name and zero size, precision
-            // and scale, all ending in the six-argument form.
-            AddParam("", dbtype, value);
-        }
-
-        public void AddParam(string name, DbType dbtype, object value) {
-            AddParam(name, dbtype, 0, value);
-        }
-
-        public void AddParam(DbType dbtype, int size, object value) {
-            AddParam("", dbtype, size, value);
-        }
-
-        public void AddParam(string name, DbType dbtype, int size, object value) {
-            AddParam(name, dbtype, size, 0, 0, value);
-        }
-
-        public void AddParam(DbType dbtype, int size, byte precision, byte scale, object value) {
-            AddParam("", dbtype, size, precision, scale, value);
+            // and scale, all ending in the six-argument form, and return this query for chaining.
+            return AddParam("", dbtype, value);
+        }
+
+        public Query AddParam(string name, DbType dbtype, object value) {
+            return AddParam(name, dbtype, 0, value);
+        }
+
+        public Query AddParam(DbType dbtype, int size, object value) {
+            return AddParam("", dbtype, size, value);
+        }
+
+        public Query AddParam(string name, DbType dbtype, int size, object value) {
+            return AddParam(name, dbtype, size, 0, 0, value);
+        }
+
+        public Query AddParam(DbType dbtype, int size, byte precision, byte scale, object value) {
+            return AddParam("", dbtype, size, precision, scale, value);
         }
 
         /// <summary>
         /// Builds a new Parameter on each call; reusing a name appends another entry instead of
-        /// replacing the earlier one.
-        /// </summary>
-        public void AddParam(string name, DbType dbtype, int size, byte precision, byte scale, object value) {
+        /// replacing the earlier one. Returns this query so further calls can be chained.
+        /// </summary>
+        public Query AddParam(string name, DbType dbtype, int size, byte precision, byte scale, object value) {
             Parameter p = new Parameter();
             p.ParameterName = name;
             p.DbType = dbtype;
@@ -113,6 +115,7 @@
 
             p.Value = value;
             parameters.Add(p);
+            return this;
         }
 
         public Query Add(Parameter parameter) {
@@ -140,6 +143,73 @@
             return this;
         }
 
+
+        /// <summary>
+        /// Joins a condition to the where clause with AND, wrapping both sides in parentheses so an
+        /// OR inside either one keeps its meaning. A blank where clause counts as absent, so the
+        /// condition simply becomes the clause; a blank condition leaves the clause as it is.
+        /// Any parameters given are appended to the list.
+        /// </summary>
+        public Query And(string condition, params Parameter[] parameters) {
+            whereClause = Combine(whereClause, "AND", condition);
+            if(parameters != null)
+                this.parameters.AddRange(parameters);
+            return this;
+        }
+
+        /// <summary>
+        /// Joins a condition to the where clause with OR, following the same rules as And.
+        /// </summary>
+        public Query Or(string condition, params Parameter[] parameters) {
+            whereClause = Combine(whereClause, "OR", condition);
+            if(parameters != null)
+                this.parameters.AddRange(parameters);
+            return this;
+        }
+
+        /// <summary>
+        /// Joins the where clause of another query with AND and appends its parameters. The order
+        /// clause of the other query is taken only when this one has none. A null query changes
+        /// nothing. Parameters are added as is, so both queries share those objects, and a name
+        /// used by both ends up twice in the list.
+        /// </summary>
+        public Query And(Query other) {
+            return Merge(other, "AND");
+        }
+
+        /// <summary>
+        /// Joins the where clause of another query with OR, following the same rules as And.
+        /// </summary>
+        public Query Or(Query other) {
+            return Merge(other, "OR");
+        }
+
+        /// <summary>
+        /// Negates the where clause. A blank clause is left as it is, since there is nothing to negate.
+        /// </summary>
+        public Query Not() {
+            if(!IsBlank(whereClause))
+                whereClause = "NOT (" + whereClause + ")";
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a column to the order clause in ascending order; with no order clause yet the
+        /// column becomes the clause. A blank column changes nothing.
+        /// </summary>
+        public Query ThenBy(string column) {
+            orderClause = AppendOrder(orderClause, column);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a column to the order clause in descending order, following the same rules as ThenBy.
+        /// </summary>
+        public Query ThenByDescending(string column) {
+            if(!IsBlank(column))
+                orderClause = AppendOrder(orderClause, column + " DESC");
+            return this;
+        }
 
         public override bool Equals(object obj) {
             // The is test fails for null, so a null argument returns false before reaching the
@@ -188,6 +258,39 @@
             return copy;
         }
 
+        Query Merge(Query other, string op) {
+            if(other == null)
+                return this;
+            whereClause = Combine(whereClause, op, other.whereClause);
+            parameters.AddRange(other.parameters);
+            if(IsBlank(orderClause))
+                orderClause = other.orderClause;
+            return this;
+        }
+
+        /// <summary>
+        /// A clause that is null or only whitespace counts as absent.
+        /// </summary>
+        static bool IsBlank(string clause) {
+            return clause == null || clause.Trim().Length == 0;
+        }
+
+        static string Combine(string left, string op, string right) {
+            if(IsBlank(right))
+                return left;
+            if(IsBlank(left))
+                return right;
+            return "(" + left + ") " + op + " (" + right + ")";
+        }
+
+        static string AppendOrder(string order, string column) {
+            if(IsBlank(column))
+                return order;
+            if(IsBlank(order))
+                return column;
+            return order + ", " + column;
+        }
+
         #endregion
 
     }
